The dialog that changes a payable installment accepts input that means something other than what was typed. A time alone, such as 10:30, passes as a date, and so does a mistyped year such as 0224. In the value, 10.50 is taken as one thousand and fifty, and 0,004 counts as greater than zero though it is not even one cent. Confirming should refuse these, in the due date and the payment date alike, and tell the user when the point is misplaced. Wrong dates and amounts otherwise reach the goods entry unnoticed. Ordinary entries must keep working.

Confirming checks each field by asking whether the framework can parse it, and that is a weaker question than whether the user wrote a date or an amount. DateTime.TryParse without styles fills in whatever is missing, so a text with only a time becomes today at that time. It also accepts any year the calendar has. The value goes through decimal.TryParse with NumberStyles.Number and pt-BR, where the point is the thousands separator and the parser does not care how many digits follow it.

Two inputs show the effect. With 10.50 in txbValor, the present condition parses 1050, finds it above zero and lets it through, a hundred times what was meant. With 10:30 in txbDataPagamento, the text is not blank and parses, so pagamento holds today's date although nobody gave one. Under the new lines the first stops at a message about the comma and the second at the existing message for an invalid payment date, each with the focus back on its field.

For dates I want one reading shared by the due date and the payment date, because both have the same hole. DateTimeStyles.NoCurrentDateDefault makes a time-only text land in year 1 instead of today, so a single check on the year covers both that case and a slip such as 10/05/0224. I take 1900 to 2099 as the window: wide enough for any real installment, narrow enough to catch a dropped or swapped digit such as 2204. The existing messages already describe these failures, so they stay as they are.

I considered a strict TryParseExact with dd/MM/yyyy and decided against it. The due date arrives as a string from the caller's grid, and it may well carry a time part or follow the machine's format; a strict pattern would refuse a prefilled value that confirms today. For the same reason I pass CultureInfo.CurrentCulture, which is what the short overload uses anyway. Day and month without a year also keep resolving to the current year, since that flag only matters when no date is given.

For the value, dropping the thousands flag from the styles would be shorter, but it would refuse 1.234,56, which is a correct way to write the amount and probably how the grid hands it over. Treating the point as a decimal mark when it looks like one would mean guessing about money. So I check only the part before the comma: every group after a point must have exactly three characters. 1.234,56 passes, while 10.50 and 1.2345 do not. A trailing point, as in 100., is refused too, which I accept as the same rule.

This case needs its own message. Telling someone who typed 10.50 that the value must be greater than zero would be baffling, so the new text says to use the comma for the cents. Text that is simply not a number and has no misplaced point still gets the message it gets today.

The zero check has to look at cents. The amount probably goes back with two decimals, so 0,004 would become an installment of zero despite passing the test. I compare the amount rounded to two places, with halves away from zero, so 0,005 still counts as one cent. I do not refuse extra decimals, because a prefilled value may carry four of them; valor itself is left unrounded. The caller copies documento, dataPagamento, codigoConta and cheque from the dialog into its grid rows, and those names and their meaning do not change.

Tests should pin 10:30 and 10/05/0224 as refused in both date fields, and 10/05/2024 accepted with and without a time part. An empty payment date must still pass that check. For the value, 10.50 and 0,004 are refused, while 1050, 1.050,00, 0,01 and 12,5000 go through. One limit remains: 1.500 still reads as one thousand five hundred, which is what it means in this notation.

@@ -12,7 +12,9 @@
     /// e o valor em parametros.vencimentopagar / parametros.valorpagar (o chamador os deixa vazios
     /// antes de abrir, e vazio significa desistência) e o documento, o cheque, a data de pagamento
     /// e a conta bancária nos campos públicos. Uma conta bancária só vale com a data de pagamento:
-    /// é o pagamento já feito, que a entrada lança como movimento bancário.
+    /// é o pagamento já feito, que a entrada lança como movimento bancário. O que seria lido como
+    /// outra coisa que a digitada (só a hora como data, ponto nos centavos, valor abaixo de um
+    /// centavo) é recusado ao confirmar.
     /// </summary>
     public partial class AlteraPagarEntradaMercadoria : Form
     {
@@ -111,18 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Lê uma data digitada. Só a hora ("10:30") cai no ano 1 em vez de valer como hoje, e um
+        /// ano fora de 1900 a 2099 ("10/05/0224") é erro de digitação: os dois são recusados.
+        /// </summary>
+        private static bool LerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out data)
+                && data.Year >= 1900 && data.Year <= 2099;
+        }
+
+        /// <summary>
+        /// No pt-BR o ponto só separa milhares, mas o TryParse não confere o tamanho dos grupos e
+        /// leria "10.50" como 1050. Depois de cada ponto têm de vir três dígitos.
+        /// </summary>
+        private static bool PontoForaDoMilhar(string texto)
+        {
+            string[] grupos = texto.Trim().Split(',')[0].Split('.');
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             DateTime vencimento;
-            if (!DateTime.TryParse(txbVencimento.Text, out vencimento))
+            if (!LerData(txbVencimento.Text, out vencimento))
             {
                 MessageBox.Show("Vencimento inválido!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txbVencimento.Focus();
                 return;
             }
 
+            if (PontoForaDoMilhar(txbValor.Text))
+            {
+                MessageBox.Show("Valor da parcela inválido! Use vírgula para os centavos.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txbValor.Focus();
+                return;
+            }
+
+            // Compara em centavos: 0,004 é maior que zero, mas não chega a um centavo.
             decimal valor;
-            if (!decimal.TryParse(txbValor.Text, NumberStyles.Number, new CultureInfo("pt-BR"), out valor) || valor <= 0)
+            if (!decimal.TryParse(txbValor.Text, NumberStyles.Number, new CultureInfo("pt-BR"), out valor)
+                || Math.Round(valor, 2, MidpointRounding.AwayFromZero) <= 0)
             {
                 MessageBox.Show("Valor da parcela deve ser maior que zero!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txbValor.Focus();
@@ -130,7 +166,7 @@
             }
 
             DateTime pagamento = DateTime.MinValue;
-            if (txbDataPagamento.Text.Trim() != "" && !DateTime.TryParse(txbDataPagamento.Text, out pagamento))
+            if (txbDataPagamento.Text.Trim() != "" && !LerData(txbDataPagamento.Text, out pagamento))
             {
                 MessageBox.Show("Data do pagamento inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txbDataPagamento.Focus();
